Values written through RegistryRootBase always get whatever registry type the platform infers from the .NET object. A long ends up as text and comes back as a string, and a path such as %TEMP%\work can never be stored as an expandable string.

Let callers choose the registry type when they write a value, and when a missing value is stored with its default, below the root key or in a subkey. That first read should return what later reads return. Callers should also be able to ask which type a value has now. Existing calls must behave as before.

Every write in this class ends in the SetKeyValue overload that takes an opened RegistryKey, and that overload calls openedKey.SetValue(keyName, value) with no type. The framework then has to guess. An int becomes a DWord, a byte array becomes Binary, a string array becomes MultiString, and nearly everything else becomes String. The caller has no say in it at any layer, because neither the overloads that take only names nor the subkey helper accept a type.

The guess is wrong in two ordinary cases. A long is stored as text, so it does not survive a round trip: the caller writes a number and reads a string. Text that contains an environment reference is stored as a plain String even when it is meant to expand, so readers get the percent signs back literally. Both are documented behaviours of the two-argument SetValue, and the three-argument form that takes a RegistryValueKind exists for exactly this purpose.

The reading side has the same gap, because reading can write. The comment in GetKeyValueFromSubKey says a missing value is written back with the default, and that method passes true for creation on both of its branches. A default therefore fixes the registry type of a value the first time somebody asks for it. If I let callers choose a type only in the setters, a value seeded by a read still gets the inferred one, so both directions need it.

Take SetKeyValue("Size", 5000000000L). Under the present lines the value goes to SetValue without a type, is stored as the String "5000000000", and a later GetValue returns a string, so a cast to long fails. With the new overload, SetKeyValue("Size", 5000000000L, RegistryValueKind.QWord) reaches SetValue with QWord and GetValue returns the long 5000000000. The two-argument call keeps storing text, because somebody may already rely on parsing it.

The second example is a default of %TEMP%\work for a value Dir that is missing from an existing subkey Paths, with TEMP set to C:\Temp. Today GetKeyValueFromSubKey stores a plain String and the caller gets %TEMP%\work. With ExpandString passed as the kind, the registry holds the expandable text, and the call should give C:\Temp\work, both the first time and afterwards.

That last point needs care. If the new reading overload stored the default and then returned the object it was given, the first call would return %TEMP%\work and the second C:\Temp\work. The same mismatch appears with an int default stored as QWord, which is an int at first and a long later. So I store the missing value with its kind and then go through the plain GetKeyValue overload, which now finds the value and reads it like any other. That overload probably ends in RegistryKey.GetValue, which expands by default, and this should be confirmed with a test.

I consider inferring better types instead, for instance mapping long to QWord inside the existing SetKeyValue. That is smaller, but it changes the stored format for every present caller, and code that expects a string back would break. It also cannot decide whether a percent sign is meant to expand. Only the caller knows that, so an explicit argument is the honest solution.

Another option is an optional kind parameter on the existing methods. They are virtual, and changing their signatures breaks any subclass that overrides them. RegistryLocation derives from this class, and whether it overrides any of these members still has to be checked, but I would rather not depend on the answer. Separate overloads leave the present signatures alone, so overrides and compiled callers keep working.

Overloads could mean a second copy of each open, try and finally block in the subkey helpers, and I want to avoid that. The body of each helper moves under the signature with the kind, and the shorter signature delegates to it with RegistryValueKind.Unknown. There is still one place that opens the subkey and one that closes it. A missing subkey keeps its present meaning: reading returns the default as supplied and stores nothing, while writing creates the subkey.

Delegating with Unknown must not bypass a subclass that overrides the plain opened-key methods. Today the subkey helpers call those methods, so an override there sees every value. I keep that by letting the new opened-key overloads hand Unknown back to the plain ones: SetKeyValue with Unknown calls the three-argument SetKeyValue, and GetKeyValue with Unknown goes straight to the plain read. An explicit kind does write directly, so a subclass that transforms values in the plain setter has to override the new one as well if it starts passing kinds.

The kind is a choice for storing, not a conversion of what is already there. If Size already exists as a String, a read that passes QWord leaves it alone and returns the string. Silently rewriting a value during a read would be surprising, and the text might not even parse. That leaves callers needing to notice such values, which is why asking for the current type belongs in the same piece of work. A caller can see String, parse it and write it again as QWord.

RegistryKey.GetValueKind throws an IOException when the value does not exist, whereas this class treats absence as a normal answer. I therefore check IsKeyExist first and return Unknown for a missing value. The query comes in two layers like its neighbours, one for names below RootKey and one for a key that is already open. I leave out a subkey path variant, since the opened-key form covers that case for subclasses.

Errors from mismatched arguments stay with the framework. Passing the text "abc" as QWord makes SetValue throw an ArgumentException, and I let it through, because swallowing it or falling back to String would recreate the silent mistyping this is meant to end. On overload resolution, the new parameter is an enum sitting where the existing overloads take a bool or a string, so present calls have only one candidate. The license store's calls to OpenKey and IsKeyExist involve none of these overloads.

Tests should use a throwaway key under CurrentUser. They should pin down that a long written as QWord comes back as a long, and that the untyped write still yields a String. They should also check that an ExpandString default gives the same result on the first and second read, that an existing String survives a read that passes QWord, and that a missing value reports Unknown. One more test with a subclass overriding the plain opened-key setter should show that an untyped subkey write still reaches it.

@@ -3,7 +3,10 @@
  * The overloads that take only names resolve against RootKey, while the RegistryKey overloads do
  * the real work, so subclasses can override either layer. The subkey helpers open the subkey for a
  * single call and close it in a finally block, whereas OpenKey hands its key to the caller. Value
- * and subkey lookups compare names case-insensitively.
+ * and subkey lookups compare names case-insensitively. Overloads that take a RegistryValueKind
+ * store the value as that registry type; the others, and RegistryValueKind.Unknown, leave the type
+ * to be inferred from the .NET object, which turns a long into text. A kind only matters when
+ * something is written: reading never converts a value that is already there.
  */
 using System;
 using System.Linq;
@@ -54,11 +57,25 @@
 			return this.GetKeyValue(this.RootKey, keyName, defaultValueIfMissing, createIfMissing);
 		}
 
+		/// <summary>
+		/// Like the overload without a kind, but a missing value is stored as the given kind and
+		/// the result is what a later read would return.
+		/// </summary>
+		public virtual object GetKeyValue(string keyName, object defaultValueIfMissing, RegistryValueKind kind, bool createIfMissing = false)
+		{
+			return this.GetKeyValue(this.RootKey, keyName, defaultValueIfMissing, kind, createIfMissing);
+		}
+
 		protected virtual object GetKeyValueFromSubKey(string keyName, string subKeyPath, object defaultValueIfMissing)
 		{
-			if(String.IsNullOrEmpty(subKeyPath))
-			{
-				return this.GetKeyValue(this.RootKey, keyName, defaultValueIfMissing, true);
+			return this.GetKeyValueFromSubKey(keyName, subKeyPath, defaultValueIfMissing, RegistryValueKind.Unknown);
+		}
+
+		protected virtual object GetKeyValueFromSubKey(string keyName, string subKeyPath, object defaultValueIfMissing, RegistryValueKind kind)
+		{
+			if(String.IsNullOrEmpty(subKeyPath))
+			{
+				return this.GetKeyValue(this.RootKey, keyName, defaultValueIfMissing, kind, true);
 			}
 
 			// Opened writable because a missing value is written back with the default; a missing
@@ -68,7 +85,7 @@
 			{
 				if(subKey == null)
 					return defaultValueIfMissing;
-				return this.GetKeyValue(subKey, keyName, defaultValueIfMissing, true);
+				return this.GetKeyValue(subKey, keyName, defaultValueIfMissing, kind, true);
 			}
 			finally
 			{
@@ -94,6 +111,35 @@
 			return defaultValueIfMissing;
 		}
 
+		protected virtual object GetKeyValue(RegistryKey openedKey, string keyName, object defaultValueIfMissing, RegistryValueKind kind, bool createIfMissing = false)
+		{
+			if(kind != RegistryValueKind.Unknown && createIfMissing && !this.IsKeyExist(openedKey, keyName))
+			{
+				this.SetKeyValue(openedKey, keyName, defaultValueIfMissing, kind);
+			}
+
+			// Reading the value back, instead of returning the default as passed, gives the first
+			// call the same result as later ones, e.g. a long for an int stored as QWord.
+			return this.GetKeyValue(openedKey, keyName, defaultValueIfMissing, createIfMissing);
+		}
+
+		/// <summary>
+		/// The registry type a value is stored as, or Unknown when there is no such value.
+		/// </summary>
+		public virtual RegistryValueKind GetKeyValueKind(string keyName)
+		{
+			return this.GetKeyValueKind(this.RootKey, keyName);
+		}
+
+		protected virtual RegistryValueKind GetKeyValueKind(RegistryKey openedKey, string keyName)
+		{
+			// RegistryKey.GetValueKind throws an IOException for a missing value.
+			if(!this.IsKeyExist(openedKey, keyName))
+				return RegistryValueKind.Unknown;
+
+			return openedKey.GetValueKind(keyName);
+		}
+
 		#endregion
 
 		#region set key value
@@ -103,11 +149,25 @@
 			this.SetKeyValue(this.RootKey, keyName, value);
 		}
 
+		/// <summary>
+		/// Stores the value as the given registry type; an existing value is replaced, whatever
+		/// type it had.
+		/// </summary>
+		public virtual void SetKeyValue(string keyName, object value, RegistryValueKind kind)
+		{
+			this.SetKeyValue(this.RootKey, keyName, value, kind);
+		}
+
 		protected virtual void SetKeyValueInSubKey(string keyName, object value, string subKeyPath)
 		{
-			if(String.IsNullOrEmpty(subKeyPath))
-			{
-				this.SetKeyValue(this.RootKey, keyName, value);
+			this.SetKeyValueInSubKey(keyName, value, RegistryValueKind.Unknown, subKeyPath);
+		}
+
+		protected virtual void SetKeyValueInSubKey(string keyName, object value, RegistryValueKind kind, string subKeyPath)
+		{
+			if(String.IsNullOrEmpty(subKeyPath))
+			{
+				this.SetKeyValue(this.RootKey, keyName, value, kind);
 			}
 			else
 			{
@@ -118,7 +178,7 @@
 					if(subKey == null)
 						subKey = this.RootKey.CreateSubKey(subKeyPath);
 
-					this.SetKeyValue(subKey, keyName, value);
+					this.SetKeyValue(subKey, keyName, value, kind);
 				}
 				finally
 				{
@@ -133,6 +193,20 @@
 			openedKey.SetValue(keyName, value);
 		}
 
+		protected virtual void SetKeyValue(RegistryKey openedKey, string keyName, object value, RegistryValueKind kind)
+		{
+			// Without an explicit kind the overload above does the writing, so a subclass that
+			// overrides it still receives every untyped value.
+			if(kind == RegistryValueKind.Unknown)
+			{
+				this.SetKeyValue(openedKey, keyName, value);
+			}
+			else
+			{
+				openedKey.SetValue(keyName, value, kind);
+			}
+		}
+
 		#endregion
 
 		#region key exist
